Every activation of the Binder's blink adds another handler to the animation's second fire event, and none of them is ever removed. From the second activation on, one fire event runs the blink several times. The Binder jumps a multiple of its travel distance, plays the sound more than once and drags along more navita than it should. Each activation should give exactly one blink. A Binder reused from the pool should start with no blink left over from its previous life. The caster's own jump should be handled in one place rather than written out twice.

Today `TriggerAbility` does three things when the Binder is alive and not at the end of its route. It pauses the route, fires the `NavitaAnimationNames.Blink` trigger and runs `mNavita.animationNotifier.OnFireEvent2 += Blink`. Nothing ever runs the matching `-=`. `Blink` does not detach itself, and neither does anything else in this class. The invocation list therefore grows by one entry per activation. The first blink is correct. On the second activation the fire event calls `Blink` twice. Both calls pass the `IsAlive() && Delta < 1` check, because one jump rarely reaches the end of the route, so the caster travels `BinderBlinkTravelDistance` twice. On the third activation it travels three times, and so on.

A concrete case makes the effect plain. Take a travel distance of 5 and a `BinderBlinkNumberOfNavita` of 0. The first activation moves the Binder 5 along its route. The second moves it 10, plays `soundNameAbility2` twice and calls `ShowBlinkAnimation` four times. The third moves it 15. With a nonzero count, say 2, the second activation calls `BlinkNearbyNavita` twice. Each call moves the caster again and pulls up to 2 more navita, so up to 4 navita are moved and the caster lands two jumps ahead. Under the new code every activation moves the Binder 5, plays the sound once and moves at most 2 navita.

The root fix is to pair each subscription with exactly one removal. I want `Blink` to remove itself as the first thing it does, before it checks anything. That way a fire event that arrives after the Binder has died still cleans up. Removing the handler only on the success path would leave it attached whenever the alive or delta check fails. I also considered subscribing once in `SetData` and never removing it. The fire event may well be raised by other animations that share the notifier, though, and then the Binder would blink on events it never asked for. Tying the subscription to the activation keeps the meaning the code has today: the blink happens on the second fire event of the Blink animation the ability itself triggered.

I also want a `mBlinkPending` flag. It is set when the animation is triggered and cleared when `Blink` runs. While it is set, `TriggerAbility` returns without touching anything. Otherwise a short cooldown plus charge time, shorter than the Blink animation, could trigger a second time before the first fire event arrives. That would add a second handler and bring the double jump back in a narrower form. The flag makes "one activation, one subscription, one blink" hold however the timings are tuned. A skipped activation costs only that one cycle of the timer. The next one blinks normally.

The flag has one gap. If the Binder dies during the animation and the fire event never comes, the flag stays set and the handler stays attached. Navita come from `PoolManager.NavitaPool` and are probably reused. `SetData` is probably the hook that runs when a pooled navita is given its definition again. So `SetData` should check the flag and, if it is set, unsubscribe `Blink` and clear it. A reused Binder can then blink again, and a stale handler cannot fire a blink on its next life. The check has to come after `base.SetData`, which presumably assigns `mNavita`, and that still has to be checked in the base class.

While I am reworking `Blink`, the caster's jump should live in one place. It is the block that hides the caster, turns off `lerpPositions`, calls `Travel(BinderBlinkTravelDistance)` and turns `lerpPositions` back on. Today it is written out twice, once in the `else` branch of `Blink` and once inside `BlinkNearbyNavita`. That is exactly the kind of split that lets one path drift from the other. I will move it into a small private `TravelCaster` method that `Blink` calls once on both paths. `BlinkNearbyNavita` then only moves the other navita.

There is a subtlety in that move. `BlinkNearbyNavita` ran `Physics.OverlapSphere(transform.position, ...)` before the caster traveled. Nearby navita are therefore found around the Binder's starting point, not its landing point. To keep that, `Blink` records `transform.position` as `origin` before calling `TravelCaster`, and passes it in. The sphere is centred on `origin`. The loop in `BlinkNearbyNavita` still reads `mNavita.routeAnimator.mRouteIndex` and `Delta`, and since those are read after the caster's travel, pulled navita still land where the Binder landed. That keeps the existing comment accurate. The sound still plays at `transform.position` after the jump, and `ShowBlinkAnimation` is still called once before and once after, as today.

I considered an alternative that keeps `BlinkNearbyNavita` moving the caster and only fixes the subscription. That would leave two copies of the travel block, and any later change to how the Binder jumps would have to be made twice. The signature of `BlinkNearbyNavita` changes to take the origin, but the method is private. The only outside reference to this class is a type check, `ability is NavitaAbilityBinderBlink`, which is unaffected. `TriggerAbility` and `SetData` keep their signatures.

Edge cases. If the Binder is dead when the fire event arrives, `Blink` now unsubscribes, clears the flag and returns. The route stays paused as before, which does not matter for a dead navita. If `Delta` has somehow reached 1, the behaviour is the same as today: no resume and no jump. Because `Blink` removes itself at the start, a fire event raised twice within one animation blinks only once. The second event finds no handler. Today it would blink twice even on the first activation.

A test should trigger the ability three times in a row, letting the fire event run after each. It should assert that the Binder's route delta advances by one travel distance each time, not by one, two and three. With a nonzero `BinderBlinkNumberOfNavita`, it should assert that no more than that many navita are moved per activation. It should also cover a second trigger that arrives before the fire event. It must be ignored, and the one fire event must give one jump. Finally, a Binder whose fire event never arrives and which then goes through `SetData` again must blink normally on its next activation.

@@ -3,6 +3,10 @@
 
 public class NavitaAbilityBinderBlink : NavitaTimedAbility
 {
+    // True from the moment the Blink animation is triggered until its fire event runs Blink.
+    // While it is set, further activations are ignored so that one activation gives one blink.
+    bool mBlinkPending = false;
+
     protected override void SetData(DefNavita navitaDef)
     {
         base.SetData(navitaDef);
@@ -11,14 +15,26 @@
         // Overrides the base offset of up to 0.75 of the delay with one of up to a quarter. For
         // example, a delay of 8 gives a start between 0 and 2.
         mTimeSinceLastActivation = Random.Range(0f, mAbilityDelay * 0.25f);
+
+        // A navita taken from the pool may still carry a blink whose fire event never came, so
+        // the leftover subscription and pending state are cleared here.
+        if (mBlinkPending)
+        {
+            mNavita.animationNotifier.OnFireEvent2 -= Blink;
+            mBlinkPending = false;
+        }
     }
 
     protected override void TriggerAbility()
     {
+        if (mBlinkPending)
+            return;
+
         if (mNavita.IsAlive() && mNavita.routeAnimator.Delta < 1)
         {
             // The route stays paused until the animation's second fire event calls Blink, which
-            // resumes it.
+            // unsubscribes itself and resumes it.
+            mBlinkPending = true;
             mNavita.routeAnimator.Pause();
             mNavita.actorAnimator.SetTrigger(NavitaAnimationNames.Blink);
             mNavita.animationNotifier.OnFireEvent2 += Blink;
@@ -27,32 +43,36 @@
 
     void Blink()
     {
+        // Each activation subscribes Blink exactly once, so it removes itself before anything
+        // else, even when the caster has died in the meantime.
+        mNavita.animationNotifier.OnFireEvent2 -= Blink;
+        mBlinkPending = false;
+
         if (mNavita.IsAlive() && mNavita.routeAnimator.Delta < 1)
         {
             mNavita.routeAnimator.Resume();
             mNavita.ShowBlinkAnimation();
+            // Nearby navita are gathered around the caster's starting point, before it travels.
+            Vector3 origin = transform.position;
+            TravelCaster();
             if (mNavita.BinderBlinkNumberOfNavita > 0)
-                BlinkNearbyNavita((int)mNavita.BinderBlinkNumberOfNavita, mNavita.BinderBlinkRadius);
-            else
-            {
-                mNavita.SetVisible(false, false);
-                mNavita.lerpPositions = false;
-                mNavita.routeAnimator.Travel(mNavita.BinderBlinkTravelDistance);
-                mNavita.lerpPositions = true;
-            }
+                BlinkNearbyNavita(origin, (int)mNavita.BinderBlinkNumberOfNavita, mNavita.BinderBlinkRadius);
             mNavita.ShowBlinkAnimation();
             MasterAudio.PlaySound3DAtVector3(mNavita.navitaDef.soundNameAbility2, transform.position);
         }
     }
 
-    void BlinkNearbyNavita(int numToBlink, float radius)
+    void TravelCaster()
     {
-        Collider[] overlapElements = Physics.OverlapSphere(transform.position, radius, MatchMasks.navita);
-
         mNavita.SetVisible(false, false);
         mNavita.lerpPositions = false;
         mNavita.routeAnimator.Travel(mNavita.BinderBlinkTravelDistance);
         mNavita.lerpPositions = true;
+    }
+
+    void BlinkNearbyNavita(Vector3 origin, int numToBlink, float radius)
+    {
+        Collider[] overlapElements = Physics.OverlapSphere(origin, radius, MatchMasks.navita);
 
         int blinkStack = 0;
         foreach (Collider element in overlapElements)
